When the language dialog opens for a project whose language name differs from the standard name for its code, no row is selected, so the user must find the language again. If another language shares the name, the wrong row can be selected. The dialog should open on the row for the project's existing code when the list has one, leaving the project's own name untouched.

SelectItemByName walks the rows and selects the first whose second column equals the initial language name exactly. The constructor passes it only that name, although it also holds initialSettings, which carries the code. The name is free text that a project can set for itself, while the code is what identifies the language, so the lookup relies on the weaker of the two. The constructor's own comment says OK can be enabled because SelectedCode sees the selected row. A failed name match therefore probably leaves OK disabled for a project whose language is perfectly well known.

Take a list with a row "eng" / "English", opened with code "eng" and the name "Simple English". Today the comparison with "English" fails, the loop ends, and nothing is selected. With the code considered, that row is selected and the name box keeps "Simple English". Now take two rows both named "Kara", first "kah" and then "zra", opened with code "zra". Today the loop stops at "kah", which is a different language and gives no warning. With the code considered, "zra" is selected.

I give the method the code as a second argument and rank the candidates: a row with both the code and the name, then the first row with the code, then the first row with the name. The first rank matters if several rows carry one code under different names, because the exact name is still the best choice among them. I keep the name as a last resort instead of dropping it, so a code that no row carries still gives the selection it gives today. The migration helper passes null settings with the language name and reads SelectedCode afterwards. For it the code is null, no row counts as a code match, and the first name match wins exactly as before.

The code may be held in a short or a three-letter form, so I compare it with both the Code in the row's Tag and the text of the first column. A row without a Tag cannot be a code match, and the check for that comes before the cast. An empty code is treated like a missing one. The selection must still happen while ignoreLanguageSelection is set, and this now matters more: the selected row's name can differ from the project's, and the selection handler probably copies the row's name into the box. I keep the same order of selecting, scrolling and focusing inside the flag, and the constructor comment should mention the name too.

A test should pin down a custom name with a known code, two rows sharing a name, a code that is absent while the name is present, and null settings. In the first case it should also check that the name box still holds the custom name after the dialog opens.

@@ -132,9 +132,9 @@
 			{
 				txtLanguageName.Text = initialLanguageName;
 				// The row is selected while ignoreLanguageSelection is set, so the selection
-				// handler does not overwrite the script, region and variant just taken from
+				// handler does not overwrite the name, or the script, region and variant taken from
 				// initialSettings.
-				SelectItemByName(initialLanguageName);
+				SelectItemByName(initialLanguageName, initialSettings != null ? initialSettings.Code : null);
 			}
 			txtSearch.Focus();
 			// Runs after the flag is cleared, so SelectedCode now sees the selected row and OK can
@@ -355,26 +355,31 @@
 		}
 
 		/// <summary>
-		/// Select an item by language name.
-		/// </summary>
-		void SelectItemByName(string languageName)
+		/// Select an item by language name, giving precedence to rows with the given code. A project
+		/// may use its own name for a language, so a row with the code is taken even when its name
+		/// differs. The name alone decides when there is no code or no row has it.
+		/// </summary>
+		void SelectItemByName(string languageName, string languageCode)
 		{
 			if (string.IsNullOrEmpty(languageName))
 				return;
 
 			lstLanguages.SelectedIndices.Clear();
-			for (int i = 0; i < lstLanguages.Items.Count; i++)
-			{
-				if (lstLanguages.Items[i].SubItems[1].Text == languageName)
-				{
-					ignoreLanguageSelection = true;
-					lstLanguages.SelectedIndices.Add(i);
-					lstLanguages.TopItem = lstLanguages.Items[i];
-					lstLanguages.Focus();
-					ignoreLanguageSelection = false;
-					break;
-				}
-			}
+			var rows = lstLanguages.Items.Cast<ListViewItem>().ToList();
+			// The "not found" placeholder row has no Tag.
+			var codeRows = rows.Where(row => !string.IsNullOrEmpty(languageCode) && row.Tag != null &&
+				(((LanguageHelperInfo)row.Tag).Code == languageCode || row.SubItems[0].Text == languageCode)).ToList();
+			var match = codeRows.FirstOrDefault(row => row.SubItems[1].Text == languageName)
+				?? codeRows.FirstOrDefault()
+				?? rows.FirstOrDefault(row => row.SubItems[1].Text == languageName);
+			if (match == null)
+				return;
+
+			ignoreLanguageSelection = true;
+			lstLanguages.SelectedIndices.Add(match.Index);
+			lstLanguages.TopItem = match;
+			lstLanguages.Focus();
+			ignoreLanguageSelection = false;
 		}
 
 		/// <summary>
